Swapping a button's images at runtime does not show up on screen. Assigning a new normal, over, down or disable bitmap only stores it, and the control keeps showing the old picture until some mouse activity happens to repaint it. Worse, clearing the down image while the button is held makes the next paint try to draw a null bitmap, which throws and breaks the form's painting. Changing any of the four images should repaint the button right away. Removing the down image mid-press should fall back to the normal over/normal display instead of failing.

The four image properties, NormalBitmap, OverBitmap, DisableBitmap and DownBitmap, are plain auto-properties. Setting one stores the reference and does nothing else. The only calls to the control's own Invalidate come from the mouse handlers, which fire when the pressed or hover state changes. So a form that swaps images after the button is on screen, for a theme change or a toggle look, keeps seeing the old pixels. The control is also opaque and skips background painting, so nothing else repaints it by chance.

There is a sharper problem around DownBitmap. OnMouseDown sets _isDown only when DownBitmap is non-null, and OnPaint draws DownBitmap whenever _isOver and _isDown are both true. It does not check DownBitmap again at that point. If code sets DownBitmap to null while the button is held, OnPaint calls g.DrawImage with a null image. A concrete case: the mouse moves inside the client rectangle, so _isOver becomes true. A press follows with a down image set, so _isDown becomes true. The handler then assigns DownBitmap = null. The next paint of the current code throws ArgumentNullException from DrawImage. With my change, the setter clears _isDown when the new value is null and invalidates. That paint takes the _isOver branch and shows OverBitmap.

Second example: the button is idle with no mouse over it, and NormalBitmap is replaced. Today the screen keeps the old image until the cursor enters. After the change, the setter invalidates and the next paint draws the new NormalBitmap across ClientRectangle.

The natural place for this is the setters themselves. I turn each auto-property into a property with a private backing field. The setter returns early when the same reference is assigned again; otherwise it stores the value and calls Invalidate. The backing field goes after its property, not between the attributes and the property, so the Category and Description attributes stay on the property for the designer. I also considered guarding inside OnPaint by falling back to OverBitmap when DownBitmap is null. That would stop the crash, but it leaves _isDown true for a button that cannot show a pressed state, and it does nothing for the missing repaint. Fixing it where the value changes keeps OnPaint's assumption true: _isDown is only set while a down image exists.

The constructors assign these properties, and the four-argument one assigns NormalBitmap and OverBitmap twice. That is harmless. Before the handle exists Invalidate does nothing, and the repeated assignment of the same reference hits the early return. Designer code that sets the images in InitializeComponent works the same way. The public names and types stay the same, so the demo's object initialisers and constructor calls still compile. A test subclass that overrides nothing about these properties still behaves the same.

Some edge cases. If DownBitmap is set back to a bitmap while the mouse is still held, _isDown stays false. The button shows the over image until the next press, which matches OnMouseUp not needing to clear anything. Setting DisableBitmap while the control is enabled causes a repaint that still draws the enabled image, which costs little and keeps every setter the same. Setting NormalBitmap or OverBitmap to null repaints into the green test square that OnPaint already draws in that case, instead of leaving the stale image.

The mouse handlers, OnMove and CreateParams do not need to change. OnMouseUp already guards on DownBitmap, and with _isDown cleared by the setter there is nothing left for it to reset. No comment in the file claims the properties are passive, so no comment becomes false.

A test should drive the probe subclass. Call MoveTo inside the rectangle, then Down with a down image set. Then assign DownBitmap = null and force a paint through a Graphics on a bitmap; it should complete without throwing. A second case should check that assigning a different NormalBitmap to a created control marks it for repaint. Observing Invalidated events is a simple way to check that, and assigning the same bitmap again should raise no such event.

@@ -43,25 +43,72 @@
 		/// </summary>
 		[Category("Appearance")]
 		[Description("Установите изображение для отрисовки в положение когда курсора нет над кнопкой.")]
-        public Bitmap NormalBitmap { get; set; }
+        public Bitmap NormalBitmap
+        {
+            get { return _normalBitmap; }
+            set
+            {
+                if (_normalBitmap == value)
+                    return;
+                _normalBitmap = value;
+                Invalidate();
+            }
+        }
+        private Bitmap _normalBitmap;
 		/// <summary>
 		/// Сетим вид для состояни когда курсор над контролом
 		/// </summary>
 		[Category("Appearance")]
 		[Description("Установите изображение для отрисовки в положение когда курсор над кнопкой.")]
-        public Bitmap OverBitmap { get; set; }
+        public Bitmap OverBitmap
+        {
+            get { return _overBitmap; }
+            set
+            {
+                if (_overBitmap == value)
+                    return;
+                _overBitmap = value;
+                Invalidate();
+            }
+        }
+        private Bitmap _overBitmap;
 		/// <summary>
 		/// Сетим вид для состояния когда контрол отключен
 		/// </summary>
 		[Category("Appearance")]
 		[Description("Установите изображение для отрисовки в положение когда кнопка отключена.")]
-        public Bitmap DisableBitmap { get; set; }
+        public Bitmap DisableBitmap
+        {
+            get { return _disableBitmap; }
+            set
+            {
+                if (_disableBitmap == value)
+                    return;
+                _disableBitmap = value;
+                Invalidate();
+            }
+        }
+        private Bitmap _disableBitmap;
 		/// <summary>
 		/// Сетим вид для состояния когда контрол нажат
 		/// </summary>
 		[Category("Appearance")]
 		[Description("Установите изображение для отрисовки в положение когда кнопка нажата.")]
-        public Bitmap DownBitmap { get; set; }
+        public Bitmap DownBitmap
+        {
+            get { return _downBitmap; }
+            set
+            {
+                if (_downBitmap == value)
+                    return;
+                _downBitmap = value;
+                // Without a down image the pressed state cannot be drawn, so drop it.
+                if (value == null)
+                    _isDown = false;
+                Invalidate();
+            }
+        }
+        private Bitmap _downBitmap;
 
         protected override CreateParams CreateParams
         {
